Screen tests can only answer Yes to every dialog a screen puts up, and they cannot tell afterwards which dialogs appeared. That leaves the "No" branches untested: declining a delete or a save confirmation is never exercised. It also means a test cannot check that a screen warned or confirmed at all. The test helpers should let a test give the answers for the first dialogs in order, with Yes for the rest, and should keep the captions of the dialogs answered so the test can assert on them. Existing `using (Screen.AnswerYes())` calls must keep working unchanged.

Today `Screen.AnswerYes` starts a WinForms `Timer` with a 20 ms interval. On each tick it looks through `Application.OpenForms` for modal forms and sets `DialogResult.Yes` on every one of them. It returns the timer as an `IDisposable`, so a test wraps a handler call in `using (Screen.AnswerYes())`. That is all the dialog handling the tests have. Every confirmation is accepted, and nothing about what was shown survives the `using` block.

That creates two gaps. The master, stock and purchase screens all ask before deleting or saving, and the tests call handlers like `HapusBtn_Click`, `SimpanBtn_Click` and `dgBarang_KeyDown` under `AnswerYes`. The path where the user says No cannot be reached at all. Also, a test that expects a warning box, for instance when a lookup closes without a pick, has no way to know a box appeared. It can only infer it from the database afterwards.

The timer-driven answering is the right mechanism, because the handlers block inside `ShowDialog` and only a tick running in that modal loop can answer. I keep it. What changes is what each tick decides and records. A small disposable class nested in `Screen` takes the answers a test gives, in order, and falls back to Yes once they are used up. It keeps the caption (`Form.Text`) of each dialog it answers in a list the test can read.

`AnswerYes` becomes a call to the new `Answer` with no answers given, so it still answers everything Yes. Its return type narrows from `IDisposable` to the class, which still implements `IDisposable`. Every `using (Screen.AnswerYes())` and every `try { using (Screen.AnswerYes()) ... }` compiles and behaves as before.

I considered taking a single answer for all dialogs instead of a sequence, for example "answer everything No". That does not fit how the screens behave. A decline often leads to a second, informational box, and a confirm is usually followed by a "saved" message. An ordered list with Yes afterwards covers "decline the first question" and "accept, then see the message" with one call.

The subtle part is that the tick runs every 20 ms while a dialog may still be open. The present code simply sets Yes again on every tick. If I took the next answer from the queue on every tick, one slow-closing dialog could consume several answers and be recorded several times. So the class remembers, per open form, the answer it first gave. On later ticks it sets that same answer again without recording it. Setting it again keeps the present behaviour for a form whose closing is held up. After each tick, forms that are no longer open are dropped from that memory. A form instance shown a second time therefore counts as a new dialog with its own answer and its own caption, and the memory does not grow over a long test. Disposing stops and disposes the timer, just as disposing the returned timer does now.

Two examples. Take a delete handler that confirms and then reports success. Under `Screen.AnswerYes()` both boxes get Yes, as today, and `Captions` now holds the two captions in the order shown. Under `Screen.Answer(DialogResult.No)` the confirmation gets No and the delete is skipped. If the handler then shows nothing more, `Captions` holds exactly one entry. A test can assert that count and that the row is still in `barang`. With the present lines, this second case cannot be written at all.

Another option is to read the message body rather than the caption. Message boxes under the display the tests run on draw their text themselves instead of holding it in a child control, so the caption is the one thing reliably readable from any modal form. That is what is recorded. The file-level summary of `Screen` says message boxes are "answered Yes", so I update it to mention the given answers and the kept captions. The old per-method comment on `AnswerYes` moves to the two methods.

The class needs `Queue`, `Dictionary`, `List` and `IReadOnlyList`, so `System.Collections.Generic` joins the usings. I write the `TryGetValue` with a declared local rather than an inline `out var`, to stay in the plain style of the file. Nothing in `Db`, `Field` or `Call` changes. Tests built on this should pin down four things. A dialog held open across ticks is counted once. Answers are used in showing order. Yes remains the default once they run out. And `AnswerYes` still answers an OK box by closing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,26 +59,66 @@
 
 /// <summary>
 /// A screen as the program joins it: its controls and handlers reached by name, its message boxes
-/// answered Yes (an OK box just closes). Screens need a display: the tests run under xvfb-run.
+/// answered Yes (an OK box just closes) or as the test asks, their captions kept for the test to check.
+/// Screens need a display: the tests run under xvfb-run.
 /// </summary>
 static class Screen
 {
     const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>
+    /// Answers the modal dialogs shown on this thread until disposed: the first ones with the given
+    /// answers in order, the rest Yes. Keeps the caption of each dialog it answered, in the order shown.
+    /// </summary>
+    public sealed class Answers : IDisposable
+    {
+        readonly Timer timer = new Timer { Interval = 20 };
+        readonly Queue<DialogResult> given;
+        readonly Dictionary<Form, DialogResult> open = new Dictionary<Form, DialogResult>();
+        readonly List<string> captions = new List<string>();
+
+        public Answers(IEnumerable<DialogResult> answers)
+        {
+            given = new Queue<DialogResult>(answers);
+            timer.Tick += (s, e) =>
+            {
+                var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (var f in modal)
+                {
+                    DialogResult answer;
+                    if (!open.TryGetValue(f, out answer))
+                    {
+                        answer = given.Count > 0 ? given.Dequeue() : DialogResult.Yes;
+                        open[f] = answer;
+                        captions.Add(f.Text);
+                    }
+                    // a dialog still open on a later tick gets the same answer again, and is kept once
+                    f.DialogResult = answer;
+                }
+                // a form shown again after closing is a new dialog
+                foreach (var f in open.Keys.Except(modal).ToList())
+                    open.Remove(f);
+            };
+            timer.Start();
+        }
+
+        /// <summary>The captions of the dialogs answered so far, in the order shown.</summary>
+        public IReadOnlyList<string> Captions => captions;
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+
     public static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, Own).GetValue(form);
 
     public static object Call(object form, string name, params object[] args) => form.GetType().GetMethod(name, Own).Invoke(form, args);
 
-    /// <summary>Answers every modal dialog shown on this thread until disposed.</summary>
-    public static IDisposable AnswerYes()
-    {
-        var timer = new Timer { Interval = 20 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                f.DialogResult = DialogResult.Yes;
-        };
-        timer.Start();
-        return timer;
-    }
+    /// <summary>Answers every modal dialog shown on this thread Yes until disposed.</summary>
+    public static Answers AnswerYes() => Answer();
+
+    /// <summary>Answers the modal dialogs shown on this thread with the given answers in order, the rest Yes, until disposed.</summary>
+    public static Answers Answer(params DialogResult[] answers) => new Answers(answers);
 }
